Rework how the partition view places an entity in the tree when it is added or updated. Today, working out the parents can write the system configuration into the list the entity hands out. An entity listed twice under a parent it has left makes the update fail halfway. Newly added roles skip the configured role types that updates respect, and entities are still inserted if a filter starts while they load. Adds and updates should follow the same rules, leave the entity untouched, and clean up every outdated item, so that the tree stays trustworthy.

UpdateParents is the method that moves an entity around the partition tree, and it mixes three jobs: deciding whether the entity may be placed, deciding under which parents, and changing the items. Each job has a weak spot, and they share one cause. The rules are partly spread over the callers and partly applied directly to data that the method does not own. I want the rules in one place, working on the method's own data, before anything in the tree changes.

The parent list is the first weak spot. The method takes whatever GetParents returns and then edits it: it removes Guids.SystemConfiguration if present, and for a partition left with no parent it adds the system configuration back as a fallback. Both are rules about the tree, not about membership. For partitions GetParents probably hands back the very list the entity holds, so a display rule ends up recorded as if it were the entity's real membership.

Take a partition that is not a default system one and whose parent list is empty. Under the present code the count is 0, the fallback condition holds, and Add puts the system configuration into that same list. If the entity owns the list, it now claims one parent it never had. With a copy, the entity's list still has 0 entries afterwards, while the separate list used for placement has the one fallback entry. The tree receives the same parent in both cases.

The reverse case matters as well. If the list holds the system configuration and one real partition, the present code strips the first from the list it was given, leaving 1 entry where there were 2. With a copy, the entity keeps both and the placement sees only the real partition. Any other reader of the same entity then sees the membership as it was loaded, whichever view happened to process it first.

I could make the copy inside GetParents instead, but that covers only this class's own version. The cardholder, logical, members and users partition views all override GetParents, and each may return a list owned by something else. Copying at the point where the tree rules are applied protects every one of them without asking anything of the overrides. It also leaves the protected GetParents contract alone. A null result stays acceptable and counts as empty, so an entity without parents can still have its old items cleaned up.

I put the copy, the removal and the fallback together in GetTreeParents. Its name separates the parents shown in the tree from the membership, and its return value is always a fresh list. The fallback condition keeps all three of its parts: the entity is a partition, no parent remains, and the guid is not a default system one. I keep the plain Remove as well; it does nothing when the value is absent, so the Contains check in front of it is not needed.

The second weak spot is the collection of outdated items. It is a dictionary from parent to child, filled with Add, which quietly assumes that a parent lists the entity at most once. If an expanded parent P is no longer in the membership and holds two items for the entity, the first Add succeeds and the second throws an ArgumentException because P is already a key. That happens before the removal loop, so neither item is removed and the rest of the update is lost.

Two items under one parent should be rare, but a tree that has got into that state is exactly the one that needs cleaning, and the present code can never repair it. Using the indexer instead of Add would avoid the exception, yet it would remember only the last item and leave the other one behind. So I keep the parent as the key and store a list of children for it. In the example, P maps to both items, both are passed to RemoveChild, and OnRelationRemoved runs once for P after they are gone.

Notifying once per parent is deliberate. Today each key leads to one RemoveChild and one OnRelationRemoved, so for the ordinary case of a single item the calls and their order do not change. A flat list of pairs would also hold everything, but it would notify the parent while one of the outdated children is still attached. The removal also stays after the loop over browserItems, since the reason given there, not changing that list while walking it, still applies.

The third weak spot is the role type check. UpdateItem returns early for a role whose RoleType is not in a non-empty EntityTypes.RoleTypes. The handler for added entities selects on EntityTypes.Contains with the entity type alone. Suppose the configuration allows one role type and a role of another type is created. The handler accepts it because roles are a collected type, and unless CanInsertEntity happens to refuse it, the role appears in a browser that is set up to leave it out. A later update of that role would then be skipped.

Repeating the condition in the handler would work, but it would leave two copies to keep in step. I move it next to CanInsertEntity in the guard of UpdateParents, through MatchesRoleTypes, so that adds and updates meet the same answer. The new role in the example is then turned away. The details stay as they are: a null or empty RoleTypes allows every role, a non-role passes, and an entity of type Role that is not an IBORole passes too. An excluded role that already has an item keeps it, because the method returns before touching anything, just as the early return in UpdateItem does now.

The last gap is timing. The added handler checks that Proxy is set, the tree has items and no filter is active, then awaits PrefetchEntitiesAsync and carries on as though nothing could have changed. If IsFiltered is false on arrival and turns true during the wait, the present code still goes on to place the entities, against its own comment that a filtered tree is left to the presenter. If Proxy becomes null in that time, the EntityManager access fails. I name the condition CanPlaceAddedEntities and test it both before and after the wait.

After the second test the remaining work has no further await, so checking again for each entity would gain nothing. When the test fails the handler simply returns, which matches what already happens to entities that arrive while a filter is active. I don't queue them for later, because that would be a new behaviour and rebuilding after a filter is the presenter's business. One thing to check is whether any code has come to rely on seeing the system configuration in a partition's own list, or on its having been stripped from an entity's list; I would treat such a reliance as a mistake, but both are effects of the old behaviour that disappear.

The tests should pin down each of these outcomes. A partition with an empty parent list is placed under the system configuration while its list still has 0 entries. An entity with two items under an expanded parent it has left loses both, with one relation notification for that parent. A new role outside the configured types gets no item, while one inside them does, and an empty RoleTypes lets both through. A prefetch that completes after a filter is applied, or after the proxy is cleared, inserts nothing and throws nothing.

@@ -45,7 +45,7 @@
  
             // Nothing is inserted while the tree is empty or a filter is active. A filtered tree
             // is left to the presenter.
-            if (Proxy != null && Items.Any() && Presenter != null && !Presenter.IsFiltered)
+            if (CanPlaceAddedEntities)
             {
                 List<Guid> entities = new List<Guid>();
                 foreach (EventInsertData update in e.Updates)
@@ -60,6 +60,13 @@
                 // GetEntity may return entities whose partition data is missing, or return null,
                 // and those entities are skipped.
                 await PrefetchEntitiesAsync(entities);
+
+                // The proxy can be released, the tree emptied or a filter applied while the
+                // prefetch is running, so the same conditions must still hold before inserting.
+                if (!CanPlaceAddedEntities)
+                {
+                    return;
+                }
 
                 foreach (Guid entity in entities)
                 {
@@ -193,16 +200,6 @@
         {
             bool result = base.UpdateItem(entity, update);
 
-            // Check if entity type is Role and Browser config has set some roles
-            if (entity.Type == EntityType.Role && EntityTypes.RoleTypes != null && EntityTypes.RoleTypes.Count > 0)
-            {
-                var role = entity as IBORole;
-                if (role != null && !EntityTypes.RoleTypes.Contains(role.RoleType))
-                {
-                    return result;
-                }
-            }
-
             // Any of these flags can change where the entity belongs or how its icon looks. Rulers
             // only matter for areas.
             if (update.ValidFlags.HasFlag(ValidFlags.RelatedPartition)
@@ -218,39 +215,24 @@
         }
 
         /// <summary>
-        /// Updates the parents.
-        /// </summary>
+        /// Brings the tree items of an entity in line with its current parents.
+        /// </summary>
+        /// <remarks>
+        /// Added and updated entities both go through this method, so the rules that decide whether
+        /// and where an entity is placed belong here. The lists of the entity are only read.
+        /// </remarks>
         /// <param name="entity">The entity.</param>
         protected void UpdateParents(IBOEntity entity)
         {
-            if (entity == null || !CanInsertEntity(entity))
+            // A role outside the configured role types is left alone, whatever items it has.
+            if (entity == null || !CanInsertEntity(entity) || !MatchesRoleTypes(entity))
             {
                 return;
             }
 
-            // Get parents for the update
-            List<Guid> parentEntities = GetParents(entity);
-            // A null parent list still lets the rest of the method run, so every item the entity
-            // currently appears under ends up as a removal candidate.
-            if (parentEntities == null)
-            {
-                // Create empty collection so existing icons can be processed for delete.
-                parentEntities = new List<Guid>();
-            }
-
-            // If member of system configuration, should not be there
-            if (parentEntities.Contains(Guids.SystemConfiguration))
-            {
-                // The system configuration root is never used as a parent from membership data.
-                // The only way it becomes a parent is the fallback below.
-                parentEntities.Remove(Guids.SystemConfiguration);
-            }
-
-            // Entity is bellow the system by default 
-            if (entity.Type == EntityType.Partition && parentEntities.Count == 0 && !Lantedor.Synergis.Common.Guids.IsDefaultSystemGuid(entity.EntityGuid))
-            {
-                parentEntities.Add(Lantedor.Synergis.Common.Guids.SystemConfiguration);
-            }
+            // Get parents for the update. An empty list still lets the rest of the method run, so
+            // existing items can be processed for delete.
+            List<Guid> parentEntities = GetTreeParents(entity);
 
             // List with all the old items, in which updated item need to be removed
             List<BrowserItem> orphanBrowserItems = new List<BrowserItem>();
@@ -277,8 +259,9 @@
                 }
             }
 
-            // List with all the parent, to be updated
-            Dictionary<BrowserItem, BrowserItem> candidateParentsToBeUpdated = new Dictionary<BrowserItem, BrowserItem>();
+            // Outdated children to be removed, by parent. A parent can list the entity more than
+            // once, and all of those items have to go.
+            Dictionary<BrowserItem, List<BrowserItem>> childrenToRemove = new Dictionary<BrowserItem, List<BrowserItem>>();
 
             // For each old parent
             if (TryGetValue(entity.EntityGuid, out IList<BrowserItem> browserItems))
@@ -306,7 +289,13 @@
                                 // Expanded parents that are no longer in the new membership are
                                 // collected here, so the child is removed from them only after the
                                 // inserts below.
-                                candidateParentsToBeUpdated.Add(parentBrowserItem, bi);
+                                if (!childrenToRemove.TryGetValue(parentBrowserItem, out List<BrowserItem> children))
+                                {
+                                    children = new List<BrowserItem>();
+                                    childrenToRemove.Add(parentBrowserItem, children);
+                                }
+
+                                children.Add(bi);
                             }
                         }
                     }
@@ -326,14 +315,69 @@
                 }
             }
             
-            // For each item, remove the child and notify the parent of his child removed.
-            foreach (KeyValuePair<BrowserItem, BrowserItem> keyValuePair in candidateParentsToBeUpdated)
+            // For each parent, remove its outdated children, then notify it once.
+            foreach (KeyValuePair<BrowserItem, List<BrowserItem>> keyValuePair in childrenToRemove)
             {
                 // Removal happens after the loop over browserItems, so that list is not changed
                 // while it is being walked.
-                keyValuePair.Key.RemoveChild(keyValuePair.Value);
+                foreach (BrowserItem child in keyValuePair.Value)
+                {
+                    keyValuePair.Key.RemoveChild(child);
+                }
+
                 OnRelationRemoved(keyValuePair.Key);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether added entities can be placed in the tree right now.
+        /// </summary>
+        private bool CanPlaceAddedEntities
+        {
+            get
+            {
+                return Proxy != null && Items.Any() && Presenter != null && !Presenter.IsFiltered;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the configured role types let an entity be placed in the tree.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>False only for a role whose type is missing from a non-empty set of role types.</returns>
+        private bool MatchesRoleTypes(IBOEntity entity)
+        {
+            if (entity.Type != EntityType.Role || EntityTypes.RoleTypes == null || EntityTypes.RoleTypes.Count == 0)
+            {
+                return true;
+            }
+
+            var role = entity as IBORole;
+            return role == null || EntityTypes.RoleTypes.Contains(role.RoleType);
+        }
+
+        /// <summary>
+        /// Gets the parents under which an entity appears in the tree.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>A new list, never null, that is independent of the lists of the entity.</returns>
+        private List<Guid> GetTreeParents(IBOEntity entity)
+        {
+            // GetParents can return a list held by the entity itself, so the rules below are
+            // applied to a copy. A null parent list counts as empty.
+            List<Guid> parents = new List<Guid>(GetParents(entity) ?? new List<Guid>());
+
+            // The system configuration root is never used as a parent from membership data.
+            // The only way it becomes a parent is the fallback below.
+            parents.Remove(Guids.SystemConfiguration);
+
+            // A partition without any other parent is below the system by default
+            if (entity.Type == EntityType.Partition && parents.Count == 0 && !Lantedor.Synergis.Common.Guids.IsDefaultSystemGuid(entity.EntityGuid))
+            {
+                parents.Add(Lantedor.Synergis.Common.Guids.SystemConfiguration);
+            }
+
+            return parents;
         }
 
         /// <summary>
